When the wrapped object raises PropertyChanged with a null or empty property name, meaning that all its properties changed, listeners to FieldChanged get no usable field. Every field should be reported as changed in that case, so that bound views do not keep stale values.

OnPropertyChanged takes whatever name arrives in the event arguments, passes it to the indexer and reports the result. That is right when a single property is named. INotifyPropertyChanged, however, has a second convention: a null or empty PropertyName says that every property on the object may have changed. The present code treats that broadcast as an ordinary name, and no field matches it. By the comment above the call, an unresolved name ends up as a null field. A null name may fare worse, since the lookup behind the indexer could reject it outright; that still has to be checked.

I want the broadcast recognised before any lookup by name and turned into one notification per field. The accessor is itself enumerable over its fields, so walking it and calling FireFieldChanged for each one gives listeners the same kind of notification they already get for a named change. The alternative is to keep the single null field and document it as "everything changed". But an unknown name also produces a null field, so listeners could not tell the two apart, and each of them would have to learn the convention.

Take an object with the properties Name and Price. If it raises PropertyChanged with an empty string, the present lines give one notification carrying a null field. The new lines give two, one for Name and one for Price. If it raises the event with "Price", both versions give one notification for Price. A non-empty name that cannot be resolved still yields a null field, because that path is untouched.

Callers would notice two things: a broadcast now produces several notifications, and an object that reports no properties produces none. The summary at the top of the file says each change is reported with the field resolved by name, so it has to mention the broadcast case too. A test should pin down null and empty names separately, check that every field is reported once, and confirm that a named change still reports only its own field.

@@ -3,8 +3,9 @@
  * DataRowTypeDescriptor from GetProperties on each lookup, count and enumeration, and wrapping
  * each property in a CustomTypeDescriptorField. Change notification works only when the object
  * also implements INotifyPropertyChanged: the first FieldChanged handler hooks its
- * PropertyChanged, removing the last one unhooks it, and each change is reported with the field
- * resolved by name.
+ * PropertyChanged, and removing the last one unhooks it. A change that names a property is
+ * reported with the field resolved by name; a change with a null or empty name stands for all
+ * properties and is reported once for every field.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,17 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// By the INotifyPropertyChanged convention a null or empty name means that all
+				// properties have changed, so each field is reported in turn.
+				foreach (IDataField field in this)
+				{
+					FireFieldChanged(field);
+				}
+				return;
+			}
+
 			// A name the descriptor cannot resolve makes the indexer return null, which is then
 			// reported as a null field.
 			FireFieldChanged(this[e.PropertyName]);
